The character card greys out the agit camera when it shows a character the player does not own, and it should put the camera's saturation back afterwards. Today that only works if the card is updated once before it is hidden. Any further update while the camera is grey makes the card treat zero as the original value, so the agit camera's saturation stays at zero. If the camera's colour correction component changes in between, the old one stays grey.

The camera should always get its real saturation back when an owned card is shown, when the card is hidden, or when the component changes. A card that never greyed the camera should leave the saturation alone. The effect should still be switched off for owned cards and on hiding.

The fault is in when the saturation is recorded. `UpdateUI` copies `colorCorrection.saturation` into `lastSaturation` on every call, before it looks at `isMine`. For a card that is not owned it then writes 0 to that same property. So the value it reads is the camera's own only if no earlier call has already overwritten it. The comment on the field even describes this: after a call for a card that is not owned, a second call records 0, and `OnDisable` restores 0.

Take a camera whose saturation is 1. `UpdateUI(false)` records 1 and sets 0. A second `UpdateUI(false)` records 0 and sets 0 again. `OnDisable` then writes 0 and turns the effect off. The original 1 is gone, and whatever enables the component next without setting a saturation of its own gets a grey picture. With the new logic the first call records 1 and notes that the grey is applied, the second call sees that note and records nothing, and `OnDisable` writes 1.

Moving from a card that is not owned to an owned one goes wrong in the same way. Starting from 1 again, `UpdateUI(false)` leaves 0 behind, and `UpdateUI(true)` records that 0 and only disables the component. The screen looks right because the effect is off, but the property is still 0 and `OnDisable` keeps it there. `CharInfoBox` calls `mineUI.UpdateUI` with both true and false on one card object, so a mix of the two on the same instance is probably ordinary use as the player browses characters.

What is missing is the knowledge of whether this card currently holds the camera grey. I add a boolean, `isGrayscaleApplied`, beside `lastSaturation`. The saturation is recorded only at the moment the flag goes from false to true, and it is written back only when the flag is true. That ties the recorded number to the period in which it means something, instead of to the latest call.

A smaller fix would be to skip the recording when the current saturation is 0. I don't want that, because it guesses the state from the value: a camera that really is set to 0 could not be told apart from one this card has greyed, and a stale number from an earlier showing could then be restored. Recording once in `Awake` or on the first call is no better, since the camera may be missing at that point and its saturation may legitimately change between two showings of the card.

The second gap is the component reference itself. Whenever the camera is found, `UpdateUI` overwrites `colorCorrection` with whatever `GetComponent` returns. If that is a different component, or none, the earlier one is forgotten while still enabled at saturation 0. Say component A starts at 0.8 and is greyed, and the next call for a card that is not owned finds component B at 1. Today `lastSaturation` becomes 1, `OnDisable` puts 1 back on B, and A stays enabled at 0. With the change, A gets 0.8 back and is disabled before the reference moves to B, and B then has its own 1 recorded.

So the assignment goes through `ChangeColorCorrection`, which does nothing when the component is the same and otherwise releases the old one first, but only if this card has greyed it. An old component that was not greyed stays untouched, as it does now. When the camera is not found at all, the reference is kept and the component from an earlier call is still used; that behaviour has its own comment and I see no reason to alter it.

Unity's comparison with null needs some care here, because a destroyed component compares equal to null. If the greyed component has been destroyed and a new one is found, the two differ, the release step skips the dead object, and the flag is cleared, so the new component's saturation is recorded properly. For that reason `RestoreColorCorrection` clears the flag outside its null check. If the flag were cleared only inside the check, it would survive the dead component and the new one would never be recorded.

The owned branch and `OnDisable` then need the same thing: put the saturation back if it was taken, and turn the effect off. Both call `RestoreColorCorrection`. Disabling stays unconditional whenever a component is known, as in the present lines, so an owned card still switches off an effect that something else enabled. The grey branch moves into `ApplyGrayscale`, which keeps the same two assignments in the same order after the recording step.

There are two differences beyond the repaired value. For an owned card the saturation comes back right away instead of waiting for `OnDisable`. And if the card never greyed the camera, `OnDisable` no longer writes a saturation at all; today it writes the number from the last call, which would undo a change made by other code in the meantime. If other code sets the saturation while the card holds the camera grey, the value from before the grey wins, which I think is the sensible reading of restoring it.

This does not coordinate several card instances that grey the same camera at once. A second instance would still read the first one's 0 as the original. Whether two such cards are ever active together still has to be checked, but solving it would need shared ownership of the effect, which is a larger step than this fault calls for. The comments at the top of the class and on `lastSaturation` describe the old recording rule, so they have to change along with the code.

A test should start from a distinctive saturation such as 0.8 and check that it comes back after false, false and hide, and also after false, true and hide, with the value already back right after the true call. A third case should swap the component between two calls and check that the first one ends at 0.8 and disabled. A last case should call only `UpdateUI(true)`, change the saturation from outside, hide the card, and expect the outside value to survive with the effect off.

@@ -2,8 +2,9 @@
  * Shows a character card as owned or not owned. UpdateUI swaps the icon sprite, recolours two
  * groups of labels, and toggles two sets of objects in opposite ways. It also drives the agit
  * camera's ColorCorrectionCurves: for a card that is not owned it turns on zero saturation, and
- * for an owned card it turns the effect off. OnDisable puts back the saturation recorded during
- * the last UpdateUI call and turns the effect off.
+ * for an owned card it puts the camera's own saturation back and turns the effect off. OnDisable
+ * does the same as an owned card. The saturation is recorded only when the card starts to turn the
+ * camera gray, so repeated UpdateUI calls do not lose it.
  */
 using UnityEngine;
 
@@ -27,23 +28,23 @@
 	/// </summary>
 	private UnityStandardAssets.ImageEffects.ColorCorrectionCurves colorCorrection;
 	/// <summary>
-	/// This value is recorded on every UpdateUI call. After a call for a card that is not owned, a
-	/// second call records 0, and OnDisable then restores 0.
+	/// The saturation colorCorrection had before this card turned it gray. It only has a meaning
+	/// while isGrayscaleApplied is true.
 	/// </summary>
 	private float lastSaturation;
+	/// <summary>
+	/// True from the moment this card sets the saturation to 0 until it is put back.
+	/// </summary>
+	private bool isGrayscaleApplied;
 	public void UpdateUI(bool isMine)
 	{
 		Camera camera = Singleton.Singleton<MafiaCameraManager>.Instance.FindCamera(MafiaCustomCameraType.AgitCamera);
 		if (camera != null)
 		{
-			colorCorrection = camera.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>();
+			ChangeColorCorrection(camera.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>());
 		}
 		// If the camera is missing on a later call, the component found on an earlier call is
 		// still used.
-		if (colorCorrection != null)
-		{
-			lastSaturation = colorCorrection.saturation;
-		}
 		if (isMine)
 		{
 			if (spriteCharacterIcon != null)
@@ -58,10 +59,7 @@
 			{
 				labelGrayColors[j].color = grayColor;
 			}
-			if (colorCorrection != null)
-			{
-				colorCorrection.enabled = false;
-			}
+			RestoreColorCorrection();
 			SetObjectEnable(true);
 		}
 		else
@@ -78,13 +76,59 @@
 			{
 				labelGrayColors[l].color = disableColor;
 			}
-			if (colorCorrection != null)
-			{
-				colorCorrection.enabled = true;
-				colorCorrection.saturation = 0f;
-			}
+			ApplyGrayscale();
 			SetObjectEnable(false);
 		}
+	}
+	/// <summary>
+	/// Switches to another component. If this card turned the previous one gray, that one is
+	/// restored first, because nothing refers to it afterwards.
+	/// </summary>
+	private void ChangeColorCorrection(UnityStandardAssets.ImageEffects.ColorCorrectionCurves newColorCorrection)
+	{
+		if (newColorCorrection == colorCorrection)
+		{
+			return;
+		}
+		if (isGrayscaleApplied)
+		{
+			RestoreColorCorrection();
+		}
+		colorCorrection = newColorCorrection;
+	}
+	/// <summary>
+	/// Turns the camera gray. The saturation is recorded only if the camera is not already gray
+	/// because of this card.
+	/// </summary>
+	private void ApplyGrayscale()
+	{
+		if (colorCorrection == null)
+		{
+			return;
+		}
+		if (!isGrayscaleApplied)
+		{
+			lastSaturation = colorCorrection.saturation;
+			isGrayscaleApplied = true;
+		}
+		colorCorrection.enabled = true;
+		colorCorrection.saturation = 0f;
+	}
+	/// <summary>
+	/// Puts back the recorded saturation if this card changed it, and turns the effect off.
+	/// </summary>
+	private void RestoreColorCorrection()
+	{
+		if (colorCorrection != null)
+		{
+			if (isGrayscaleApplied)
+			{
+				colorCorrection.saturation = lastSaturation;
+			}
+			colorCorrection.enabled = false;
+		}
+		// Also cleared when the component was destroyed, so that the next one is recorded afresh.
+		isGrayscaleApplied = false;
 	}
 	/// <summary>
 	/// Objects in objectEnable follow the flag, and objects in objectDisable get the opposite.
@@ -106,10 +150,6 @@
 	/// </summary>
 	private void OnDisable()
 	{
-		if (colorCorrection != null)
-		{
-			colorCorrection.saturation = lastSaturation;
-			colorCorrection.enabled = false;
-		}
+		RestoreColorCorrection();
 	}
 }
